In the notification popup view, opening and closing each carry their own copy of the walk over the child tweens. The two copies differ in direction and in whether they measure the longest duration. Opening also mixes choosing a color scheme with painting the frame and border in one loop. Anyone changing how the popup animates has to find and match both places. Each rule should live in one spot, so that opening and closing read as short sequences of steps. Nothing visible may change: same animations, same delay before the popup disappears, same colors, texts and pausing.

ClosePopup and Open both call GetComponentsInChildren<UITweener>() and play each result, one with false and one with true. The closing copy also tracks the longest duration, because Invoke needs it as the delay for Deactivate. That is one idea written twice: play all child tweens in a direction. If somebody later wants to skip certain tweens or reach them another way, both loops have to change together, and nothing in the code ties them to each other.

The second awkward spot is the color loop in Open. It searches for a scheme whose Type matches, assigns two colors and then breaks. The rule that the first match wins depends on that break, and the rule that no match leaves the colors alone depends on the loop simply running out. Both are explained in a comment because the control flow does not state them. It also sits among plain assignments of title, description and sprite name, so the method switches level halfway through.

For the tweens I want one private method, PlayTweens, which takes the direction and returns the longest duration it met. Closing passes the result straight to Invoke, and opening ignores it. I considered a void method plus a separate duration query, but that would walk the children twice on close and bring back a second GetComponentsInChildren call, which is the duplication I am trying to remove. A return value that one caller discards is the smaller cost, and the comment above the method says what it means.

For the colors I split the lookup from the painting. FindColorScheme returns the first scheme with the requested Type, or null, so the early return takes over the job of the break. The scheme itself holds FrameColor and BorderColor, so it gets a small ApplyTo method that paints the two sprites handed to it. Open is then left with a lookup and one visible null check, which is exactly the case where the old colors stay. A LINQ FirstOrDefault would do the lookup too, but it needs another import to replace a very short loop, so I stay with the plain foreach the class already uses.

Take a popup with three child tweens lasting 0.2, 0.5 and 0.3 seconds. Today ClosePopup starts longestDuration at 0, raises it to 0.2, then to 0.5, leaves it there for 0.3, plays all three with false and invokes Deactivate after 0.5 seconds. With PlayTweens(false) the same comparison runs in the same order and returns 0.5, so Invoke gets the same delay. With no tweens the loop body never runs, both forms give 0, and Deactivate is scheduled with no delay.

For colors, suppose two schemes share the Type of the incoming template, the first with a red frame and the second with a blue one. Today the first assigns red and the break stops the loop before blue is reached. In the new form FindColorScheme returns the red scheme at once, and ApplyTo sets the frame and then the border from it. If no scheme has that Type, today neither sprite is touched; in the new form the result is null, the check skips ApplyTo, and the sprites keep whatever the previous popup left on them.

Order matters in a few places and I keep it. The tweens are played before Invoke is called, since the argument is evaluated first, and the game state is still restored after that. In Open the object is activated before the tweens are collected, which is needed because GetComponentsInChildren skips inactive objects by default. The texts and sprite name are still set before the colors, and the pause still comes last. One small difference is internal: template.Type is read once per opening instead of once per scheme compared. That probably matters to nobody, because I expect the property to be a plain getter.

The public surface stays compatible. History calls Open with a template and later ClosePopup, and existing tests read Title.text and Sprite.spriteName on the view; none of that is affected. Deactivate has to keep its name because Invoke finds it by string. ApplyTo on the serializable scheme class adds no field, so the color values stored for the popup should load as before.

There is one thing I notice and leave alone. ClosePopup schedules Deactivate, and Open does nothing to cancel a call that is still pending, so a popup reopened during its closing animation could be switched off again. Fixing that would change behavior, and this work is meant to be a pure restructuring. It deserves its own decision.

A test should pin down the parts that moved. Opening with a matching Type should give the frame and border that scheme's colors, with two schemes of the same Type the first should win, and with no match the earlier colors should survive. For closing, the useful check is that the object stays active until the longest child tween has run its duration and is inactive afterwards, plus the case without tweens, where it goes away without waiting.

@@ -26,16 +26,8 @@
 
     public void ClosePopup()
     {
-		float longestDuration = 0f;
-		// Deactivation waits for the longest tween duration, so no reversed animation is cut off;
-		// with no tweens the delay is zero.
-		foreach (UITweener ii in GetComponentsInChildren<UITweener>()) {
-			if (ii.duration > longestDuration) {
-				longestDuration = ii.duration;
-			}
-			ii.Play(false);
-		}
-		Invoke("Deactivate", longestDuration);
+		// Deactivation waits for the longest tween, so no reversed animation is cut off.
+		Invoke("Deactivate", PlayTweens(false));
 		
 		GameStateContainer.currentState = oldState;
 		
@@ -45,6 +37,19 @@
 		}
     }
 	
+	// Plays every child tween in the given direction and returns the longest duration among them,
+	// which is zero when there are no tweens.
+	private float PlayTweens(bool forward) {
+		float longestDuration = 0f;
+		foreach (UITweener ii in GetComponentsInChildren<UITweener>()) {
+			if (ii.duration > longestDuration) {
+				longestDuration = ii.duration;
+			}
+			ii.Play(forward);
+		}
+		return longestDuration;
+	}
+	
 	protected void Deactivate() {
 		gameObject.SetActive(false);
 	}
@@ -53,27 +58,31 @@
     {
         this.gameObject.SetActive(true);
 		
-		foreach (UITweener ii in GetComponentsInChildren<UITweener>()) {
-			ii.Play(true);
-		}
+		PlayTweens(true);
 		
         Title.text = template.Title;
         Description.text = template.Description;
         Sprite.spriteName = template.SpriteName;
 		
-		// The first scheme whose Type matches wins; with no match, the frame and border keep their
-		// previous colors.
-		foreach (NotificationColorScheme schema in colorSchemes) {
-			if (schema.Type == template.Type) {
-				Frame.color = schema.FrameColor;
-				Border.color = schema.BorderColor;
-				break;
-			}
+		// With no matching scheme, the frame and border keep their previous colors.
+		NotificationColorScheme schema = FindColorScheme(template.Type);
+		if (schema != null) {
+			schema.ApplyTo(Frame, Border);
 		}
 		
         this.oldState = GameStateContainer.currentState;
         GameStateContainer.currentState = GameState.PAUSED;
     }
+	
+	// Returns the first scheme whose Type matches, or null when none does.
+	private NotificationColorScheme FindColorScheme(NotificationType type) {
+		foreach (NotificationColorScheme schema in colorSchemes) {
+			if (schema.Type == type) {
+				return schema;
+			}
+		}
+		return null;
+	}
 	
 	[Serializable]
 	public class NotificationColorScheme
@@ -81,6 +90,11 @@
 		public NotificationType Type;
 		public Color FrameColor;
 		public Color BorderColor;
+		
+		public void ApplyTo(UISprite frame, UISprite border) {
+			frame.color = FrameColor;
+			border.color = BorderColor;
+		}
 	}
 }
 
